The QCRun registry tests only cover the happy paths. Nothing checks that removing the registration copes with keys that are already gone, either fully or partly. Nothing checks that registering the MIME handler copes with an installer folder that is recorded but holds no shell extension. Both situations arise on real machines after manual cleanup or a broken install. Tests should show they do not throw and leave a consistent state.

Today RegisterQCRunThenUnregister registers once, checks every value, unregisters once, and checks that the three class keys (syveto, .qai, qai_auto_file) are gone. That covers the normal round trip only. The awkward cases are an uninstaller run twice, and a user or another tool deleting one of the keys by hand. Registry APIs such as DeleteSubKeyTree throw when the key is missing, so an UnRegisterQCRun that deletes the keys one after another could throw on the first missing one. The keys after it would then be left behind. I do not know whether the implementation guards against this, so the test should pin it down rather than assume it.

I extend the existing round-trip test instead of writing a separate one. The class keys are shared global state, and the test already ends in the clean, unregistered state the new cases need. First I call UnRegisterQCRun a second time. I wrap it in Record.Exception and assert null, then check the three keys are still absent. Then I register again with Location and delete only syveto through Registry.ClassesRoot.DeleteSubKeyTree, which leaves .qai and qai_auto_file in place. A further UnRegisterQCRun must then not throw and must remove the two remaining keys. Under an implementation that stops at the first missing key, this shows up as a non-null exception or a leftover qai_auto_file, either of which fails the test.

For RegisterMIMECopiesTheShellExtensionOnce, the present order creates Launchpad\shellext, writes ToadMss.dll with "first", and only then sets the installer value. So the test never sees the case where the installer value points at a folder that does not exist. Here the "installed" folder has not been created at all. A plain File.Copy would throw FileNotFoundException or DirectoryNotFoundException there. So I move the existing CreateSubKey/SetValue line, unchanged, ahead of the directory creation. Right after it I call RegisterMIME inside Record.Exception, assert that nothing was thrown and that no copy appeared in Folder. The existing steps that create the source and expect "first" then run exactly as before. The registry value is simply already set by then, which the later calls do not care about. This reuses the existing line instead of repeating the installer key path a second time.

As an example, take Folder "/tmp/QCRun abc". At the new step the installer value is "/tmp/QCRun abc/installed", and "/tmp/QCRun abc/installed/Launchpad/shellext/ToadMss.dll" does not exist. The expectation is no exception and no "/tmp/QCRun abc/ToadMss.dll". After the dll is written, the next RegisterMIME copies it and the content reads "first", as the test already asserts.

No existing check is dropped or loosened. Every earlier assertion in both tests stays and runs in the same relative order. The only differences are the earlier moment at which the installer value is set and the extra calls and asserts around it.

@@ -47,6 +47,20 @@
 		Assert.Null(Registry.ClassesRoot.OpenSubKey("syveto"));
 		Assert.Null(Registry.ClassesRoot.OpenSubKey(".qai"));
 		Assert.Null(Registry.ClassesRoot.OpenSubKey("qai_auto_file"));
+
+		// Unregistering again, with the class keys already gone, must not throw.
+		Assert.Null(Record.Exception(() => QAITRegistry.UnRegisterQCRun()));
+		Assert.Null(Registry.ClassesRoot.OpenSubKey("syveto"));
+		Assert.Null(Registry.ClassesRoot.OpenSubKey(".qai"));
+		Assert.Null(Registry.ClassesRoot.OpenSubKey("qai_auto_file"));
+
+		// A registration that is already partly gone is still removed completely.
+		QAITRegistry.RegisterQCRun(Location);
+		Registry.ClassesRoot.DeleteSubKeyTree("syveto");
+		Assert.Null(Record.Exception(() => QAITRegistry.UnRegisterQCRun()));
+		Assert.Null(Registry.ClassesRoot.OpenSubKey("syveto"));
+		Assert.Null(Registry.ClassesRoot.OpenSubKey(".qai"));
+		Assert.Null(Registry.ClassesRoot.OpenSubKey("qai_auto_file"));
 	}
 
 	[Fact]
@@ -61,9 +75,14 @@
 		QAITRegistry.RegisterMIME(Location);
 		Assert.False(File.Exists(copy));
 
+		Registry.LocalMachine.CreateSubKey("Software\\Quest Software\\Quest Installer\\Installations").SetValue("Quest Central Installation Folder", installed);
+		// With the installer's value pointing at a folder that does not exist yet, registering
+		// still succeeds and nothing is copied.
+		Assert.Null(Record.Exception(() => QAITRegistry.RegisterMIME(Location)));
+		Assert.False(File.Exists(copy));
+
 		Directory.CreateDirectory(Path.GetDirectoryName(source));
 		File.WriteAllText(source, "first");
-		Registry.LocalMachine.CreateSubKey("Software\\Quest Software\\Quest Installer\\Installations").SetValue("Quest Central Installation Folder", installed);
 		QAITRegistry.RegisterMIME(Location);
 		Assert.Equal("first", File.ReadAllText(copy));
 		// Copying the extension leaves DebugFlag off.
